When a typed command is malformed, the game answers with the same one-line list of all commands. That happens whether the word is unknown or a known command is missing a number, so "tap 20" never says what tap expects. Extra words are silently ignored: "back now" still presses back and "wait 1 2" still waits. There is also no way to ask for help on purpose. "help" should list every command with a short description, and "help tap" should show tap's usage. A known command given the wrong number or kind of arguments should answer with its own usage line and run nothing.

Today Ejecutar splits the trimmed line on single spaces and switches on the first word. Inside the try, tap reads partes[1] and partes[2] through Numero, drag and wait read partes[1], back reads nothing, and type takes everything after the first four characters. Any exception is caught by the single catch, which returns the fixed string "commands: tap X Y, type TEXT, back, drag DY, wait SECONDS\n". The default branch throws FormatException, so an unknown word and a known command with a bad argument end up in the same place with the same text. Nothing checks that there are no extra words.

That gives three weaknesses. "tap 20" fails with an index error and shows the full command list, which does not point at the missing Y. "back now" passes two frames with Player.back set, and "wait 0.3 extra" waits as if the extra word were not there, so a typo in a script goes unnoticed. "help" is not a command, so it reaches the default branch and prints the terse list by accident. There is no way to get a description of each command.

I want one piece of knowledge about the commands that answers in three ways. An unknown word keeps the current list, and its text stays exactly as it is, because scripts and tests may compare against it. A known command used wrongly gets its own "usage: …" line. "help" gets the list followed by one line per command. I pull the current list text into a constant, Comandos. Ayuda is built from it, so the two cannot drift apart. A small Uso(comando) function maps each known name to its usage line and falls back to Comandos for anything else. The catch then returns Uso(partes[0]) instead of the literal. For an unknown word the result is unchanged, because the default branch still throws and Uso falls through to Comandos.

For the argument count I add Argumentos(partes,cuantos), which throws FormatException unless there are exactly that many words after the command. The catch already turns that into the right usage line. tap calls it with 2, drag and wait with 1, and back with 0. The check runs before any Numero call and before anything is assigned to Player, so a rejected line leaves no half-set tap or drag behind for the next frame. type gets no count check, because its argument is free text with spaces in it. "type Ana Maria Lopez Garcia" must still set the whole name, and it still does, because that case is untouched.

I could have shaped the usage messages from the exception type, for example telling an IndexOutOfRangeException apart from a FormatException. That would still need per-command text and would make the meaning depend on which exception happens to be thrown. Naming the command is simpler and stays correct however the parsing fails. I also considered putting the help text in the default branch. That would change what an unknown word prints, and I want that answer left alone.

help is handled before the try and before any frame. It returns Ayuda, or with a second word it returns Uso of that word. "help wait" gives "usage: wait SECONDS\n". "help jump" gives the plain command list, and so does "help help", which is harmless. Because help returns straight away, Player.Frame and Player.Output are not called, so asking for help does not advance the game clock. That matters for someone stepping through a timed animation or checking that a LoadLevel has not fired yet.

Some cases need care. Splitting on single spaces means "tap 1  2" yields an empty word and four parts. Before, partes[2] was "" and the parse failed. Now the count check fails first. Either way the line is rejected, and now the message names tap. A blank line gives partes[0] as "", which reaches the default branch and returns the unchanged list. "type" with no text still sets Player.typed to "", as before. "wait -1" still clamps to one frame through Math.Max, and I leave that alone.

Two examples, before and after. "tap 20" today returns "commands: tap X Y, type TEXT, back, drag DY, wait SECONDS\n" and passes no frame. With the new lines it returns "usage: tap X Y\n" and passes no frame. "back now" today sets Player.back, runs two frames and returns Player.Output(). With the new lines it returns "usage: back\n", leaves Player.back alone and runs nothing. "help" today returns the one-line list. With the new lines it returns that list followed by six described lines, for tap, type, back, drag, wait and help. Well-formed lines such as "tap 20 190", "wait 0.3", "back" and "type …" behave exactly as now, so the program's use of the result is unaffected. The summary comment above Ejecutar also needs to describe help and the usage replies.

A test should pin down four things. "tap 20" returns "usage: tap X Y\n". "back now" returns "usage: back\n" and does not produce Quit. "jump" still returns the exact old list. "help" contains every command name and passes no frame, so a "wait 0.3" that follows behaves as if the help had never been typed.

@@ -5,6 +5,15 @@
 using UnityEngine;
 
 public static class Escenas {
+	const string Comandos = "commands: tap X Y, type TEXT, back, drag DY, wait SECONDS\n";
+	const string Ayuda = Comandos
+		+ "  tap X Y        touch the screen at X,Y\n"
+		+ "  type TEXT      enter TEXT as if typed on the keyboard\n"
+		+ "  back           press the back key\n"
+		+ "  drag DY        drag vertically by DY\n"
+		+ "  wait SECONDS   let SECONDS of game time pass\n"
+		+ "  help [COMMAND] show this list, or the usage of one command\n";
+
 	static Texture2D Textura(string nombre){
 		return new Texture2D{name = nombre};
 	}
@@ -50,33 +59,42 @@
 
 	/// <summary>
 	/// tap X Y, type TEXT, back and drag DY give one frame that input, then one more frame passes;
-	/// wait SECONDS lets that much game time pass.
+	/// wait SECONDS lets that much game time pass. help lists the commands, help COMMAND gives
+	/// the usage of one, and neither passes a frame. A known command given the wrong arguments
+	/// answers with its own usage line and passes no frame.
 	/// </summary>
 	public static string Ejecutar(string linea){
 		string[] partes = linea.Trim().Split(' ');
 		int cuadros = 2;
+		if(partes[0] == "help"){
+			return partes.Length > 1 ? Uso(partes[1]) : Ayuda;
+		}
 		try{
 			switch(partes[0]){
 				case "tap":
+					Argumentos(partes,2);
 					Player.tap = new Vector2(Numero(partes[1]),Numero(partes[2]));
 					break;
 				case "type":
 					Player.typed = linea.Trim().Substring(4).Trim();
 					break;
 				case "back":
+					Argumentos(partes,0);
 					Player.back = true;
 					break;
 				case "drag":
+					Argumentos(partes,1);
 					Player.drag = Numero(partes[1]);
 					break;
 				case "wait":
+					Argumentos(partes,1);
 					cuadros = Math.Max(1,(int)Math.Round(Numero(partes[1]) / Time.deltaTime));
 					break;
 				default:
 					throw new FormatException();
 			}
 		}catch(Exception){
-			return "commands: tap X Y, type TEXT, back, drag DY, wait SECONDS\n";
+			return Uso(partes[0]);
 		}
 		for(int i = 0;i < cuadros;i++){
 			Player.Frame();
@@ -87,4 +105,29 @@
 	static float Numero(string texto){
 		return float.Parse(texto,CultureInfo.InvariantCulture);
 	}
+
+	// Throws unless the command is followed by exactly that many arguments.
+	static void Argumentos(string[] partes,int cuantos){
+		if(partes.Length != cuantos + 1){
+			throw new FormatException();
+		}
+	}
+
+	// The usage line of a known command; the whole list for anything else.
+	static string Uso(string comando){
+		switch(comando){
+			case "tap":
+				return "usage: tap X Y\n";
+			case "type":
+				return "usage: type TEXT\n";
+			case "back":
+				return "usage: back\n";
+			case "drag":
+				return "usage: drag DY\n";
+			case "wait":
+				return "usage: wait SECONDS\n";
+			default:
+				return Comandos;
+		}
+	}
 }
